After a send run, the price change label form always says that all price changes were printed. It says so even when the service refused some records or no price change fell in the chosen range. If the run breaks off, no result is given at all.

The operator should see how many records were saved and how many were not, and get the stock codes of the unsaved ones in a warning, shortened if the list is long. An empty range and an unfinished run should each be stated plainly, the latter with the last stock code reached. Otherwise shelves keep old prices unnoticed.

The send handler already receives what it needs to tell the operator the truth, and then drops it. Each call to EtiketKaydet puts a bool into kayit, but nothing reads kayit afterwards. The loop writes the stock code to lblMesaj, moves on, and once the reader is closed the label becomes "Tüm Fiyat Değişiklikleri yazdırıldı." whatever the answers were. I take false to mean that the record was not saved. The name and the type suggest it, but it is an inference about the service and should be checked against it.

Two other outcomes are just as misleading. If the reader returns no rows, the loop body never runs and the same sentence still appears, so an operator who picked the wrong hours is told that everything was printed. If something throws, the catch only closes the connection. The label then keeps whatever it held, which is either a bare stock code or the text from before the run. Neither says that the run stopped.

Take a range with 12 rows where the service answers false for two of them. Under the present lines the label ends as "Tüm Fiyat Değişiklikleri yazdırıldı." and the two products are lost from view. With the new lines it reads "Kaydedilemeyen fiyat değişiklikleri var. Kaydedilen: 10, kaydedilemeyen: 2." and a warning box lists the two codes. If all 12 are accepted, the familiar sentence stays and is followed by "Kaydedilen: 12, kaydedilemeyen: 0."

Now take a run where the call for the fifth row throws, with codes A101 to A105 and the first four accepted. Today the label is left at A104, because it is only written after a call returns. With the new lines it says "Gönderim tamamlanamadı. Kaydedilen: 4, kaydedilemeyen: 0. Son stok kodu: A105". For that I note the code before the call instead of after it. The row in flight belongs to neither count, since a call that fails on the way back may still have stored its record. Naming its code lets the operator check that one product.

I considered stopping at the first false answer, or throwing so that the catch handles it. Both would change which records are sent: today a refused row does not prevent the later ones from going out, and one bad product should not hold back the rest. Retrying refused rows is also tempting, but I don't know why the service refuses a row, and a repeat could create a second record under the same fisNo. Counting and reporting leaves the sending exactly as it is.

The counters have to live outside the try block, because the result is also needed after an exception. I also want the result shown from a single point after the catch, not once in the try and once in the catch. If it were shown inside the try and that display itself failed, the catch would report a completed run as broken. So a flag, tamamlandi, becomes true only after the reader and the connection are closed, which is the point where the success text is set now. The display method reads that flag and both counts.

The counts go to the label and the codes go to a message box. I don't know how wide the label is, and a row of codes would probably be cut off there. A box also makes the operator acknowledge that something is missing. It could grow taller than the screen if the service refuses everything, so it lists at most 20 codes and then states how many more there are. With 25 refused rows it lists 20 and adds "... ve 5 kayıt daha". Whenever the box appears, the label carries the full count.

An empty printer or label type list is an edge case worth following through. The indexer throws there before any row is read, so both counts are 0 and no stock code has been noted. The label then says "Gönderim tamamlanamadı. Kaydedilen: 0, kaydedilemeyen: 0." and leaves out the last code part, because sonStokKodu is still null. The comment above those two lines says that the label is not updated, which stops being true, so it has to change too.

Two things stay outside this work. SonEtiketEvrakNo is called before the try, so an exception there still leaves the handler as it does now. The arguments to EtiketKaydet are also untouched, so the stored records are the same. The main form creates this form through its parameterless constructor, and that remains valid because only private code and locals are involved.

A test would need the service replaced by a stand-in, which the form does not make easy, so a manual check is more realistic. It should pin down five outcomes: all accepted, some refused, more than 20 refused, no rows, and an exception partway. In each case the two counts must match the answers given, the button must be usable again afterwards, and the box must appear only when at least one record was refused.

@@ -4,9 +4,11 @@
  * filled. Choosing a warehouse stores its number in islemYapilanDepoNo and reloads that
  * warehouse's printers. On the send button, rows created or updated in the chosen date range are
  * read from STOK_FIYAT_DEGISIKLIKLERI. Each row is saved through the service as one label record,
- * and all records share one new document number.
+ * and all records share one new document number. At the end the numbers of saved and unsaved
+ * records are shown, with the stock codes of the unsaved ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -38,6 +40,11 @@
             // The number is taken once, before the loop, so every row gets the same document
             // number; if the last number is 41, all records here use 42.
             int fisNo = ws.SonEtiketEvrakNo() +1;
+            // Kept outside the try, so the result can also be shown for a run that broke off.
+            bool tamamlandi = false;
+            int kaydedilen = 0;
+            List<string> kaydedilemeyenler = new List<string>();
+            string sonStokKodu = null;
             SqlConnection myConnection = new SqlConnection(frmServerGiris.connString);
             try
             {
@@ -53,7 +60,8 @@
                 string bitar = String.Format("{0:yyyy-MM-dd}", tarih2) + " " + dateTimePickerBitisSaati.Value.ToString("HH:mm:ss");
 
                 // With an empty list SelectedIndex is -1, so this indexer throws; the catch below
-                // then only closes the connection and the message label is not updated.
+                // then closes the connection, and the run is reported as not completed with both
+                // counts at 0.
                 string yaz = cmbYazicilar.Items[cmbYazicilar.SelectedIndex].ToString();
                 string tip = cmbEtiketTipi.Items[cmbEtiketTipi.SelectedIndex].ToString();
 
@@ -68,6 +76,8 @@
                 while (dr.Read())
                 {
                     bool kayit;
+                    // Noted before the call, so if the call throws this is the row it failed on.
+                    sonStokKodu = dr["fid_stok_kod"].ToString();
                     // A depot-0 row is saved under the selected depot; any other row keeps its own
                     // depot number.
                     if (dr["fid_depo_no"].ToString() == "0")
@@ -78,20 +88,55 @@
                     {
                         kayit = ws.EtiketKaydet("0", frmServerGiris.oturumuAcan, fisNo, DateTime.Today, System.DateTime.Now, System.DateTime.Now, Int32.Parse(dr["fid_depo_no"].ToString()), dr["fid_stok_kod"].ToString(), "", 0, "", 0, 1, "", "", "", "", "", 1, tip, yaz, "", "", DateTime.Today);
                     }
-                    // Shows the stock code of the row just sent, so after a failure it holds the
-                    // last code reached.
-                    lblMesaj.Text = dr["fid_stok_kod"].ToString();
+                    // A refused record does not stop the run; its code is kept for the result.
+                    if (kayit)
+                        kaydedilen++;
+                    else
+                        kaydedilemeyenler.Add(sonStokKodu);
+                    // Shows the stock code of the row just sent, until the result replaces it.
+                    lblMesaj.Text = sonStokKodu;
 
                 }
                 dr.Close();
                 myConnection.Close();
-                lblMesaj.Text = "Tüm Fiyat Değişiklikleri yazdırıldı.";
+                tamamlandi = true;
             }
             catch
             {
                 myConnection.Close();
             }
+            SonucuGoster(tamamlandi, kaydedilen, kaydedilemeyenler, sonStokKodu);
         btnGonder.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the result of one send run to the message label and lists the stock codes of
+        /// the unsaved records in a warning box. sonStokKodu is null if no row was reached.
+        /// </summary>
+        private void SonucuGoster(bool tamamlandi, int kaydedilen, List<string> kaydedilemeyenler, string sonStokKodu)
+        {
+            string sayilar = " Kaydedilen: " + kaydedilen + ", kaydedilemeyen: " + kaydedilemeyenler.Count + ".";
+            if (!tamamlandi)
+            {
+                lblMesaj.Text = "Gönderim tamamlanamadı." + sayilar;
+                if (sonStokKodu != null)
+                    lblMesaj.Text += " Son stok kodu: " + sonStokKodu;
+            }
+            else if (kaydedilemeyenler.Count > 0)
+                lblMesaj.Text = "Kaydedilemeyen fiyat değişiklikleri var." + sayilar;
+            else if (kaydedilen == 0)
+                lblMesaj.Text = "Seçilen aralıkta fiyat değişikliği bulunamadı.";
+            else
+                lblMesaj.Text = "Tüm Fiyat Değişiklikleri yazdırıldı." + sayilar;
+
+            if (kaydedilemeyenler.Count == 0)
+                return;
+            // At most 20 codes are listed, so the box stays within the screen.
+            int gosterilen = Math.Min(kaydedilemeyenler.Count, 20);
+            string liste = String.Join(Environment.NewLine, kaydedilemeyenler.GetRange(0, gosterilen).ToArray());
+            if (kaydedilemeyenler.Count > gosterilen)
+                liste += Environment.NewLine + "... ve " + (kaydedilemeyenler.Count - gosterilen) + " kayıt daha";
+            MessageBox.Show(liste, "Kaydedilemeyen stok kodları", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void frmFiyatDegisikligiEtiketiYaz_Load(object sender, EventArgs e)
